The free-variable wrapper converts the TriggerMode property for display by casting the raw value straight to the TriggerMode enum. Its own comment admits that any other type makes the cast throw out of the conversion. A value that arrives as a member name, or as an integral type that cannot be unboxed to the enum, therefore breaks the property listing for free, database and form variables alike.

TriggerMode should be understood whether it comes as the enum, as the exact name of one of its members, or as any whole number. Anything else should be shown as its own text instead of throwing.

Today `convertProperty` first asks the base class to convert the value. Only when the base result prints the same text as the raw value does it reach its own switch on the property name. The TriggerMode case unboxes `propertyValue` directly with `(TriggerMode)propertyValue`. It maps `lppmNumbersOfPrintedLabels` and `lppmResetOfAnotherCounter` to their localized resource strings and returns `propertyValue.ToString()` for every other member. The comment above the cast says it plainly: the cast assumes the value holds the enum, and any other type throws out of the method.

The risk is real because the method receives its value as a plain `object`. The base conversion runs first, so whatever reaches the switch is whatever the property source produced, and nothing proves it is the enum. A member name delivered as a string does not unbox to an enum. A boxed `long` or `short` does not unbox to an enum whose underlying type is probably `int`. Unboxing needs the exact underlying type, or an enum sharing it. Each such case becomes an `InvalidCastException`. The derived database and form wrappers inherit this conversion, so a throw here probably takes down the whole property listing for all three kinds of variable, not just one field.

I want reading the mode kept apart from naming it. A private static `tryReadTriggerMode` turns any incoming object into a `TriggerMode` when that makes sense and reports false when it does not. A private static `convertTriggerMode` holds the existing two-entry mapping and falls back to `propertyValue.ToString()`. The TriggerMode case in the switch then becomes a single return of `convertTriggerMode(propertyValue)`. The outer structure of `convertProperty` stays as it is. The comparison against the base result is unchanged, and so is the order of the other cases and their raw-text returns.

One alternative is to wrap the existing cast in a try/catch and fall back to text. That would still fail on a member name delivered as a string, which is the most natural non-enum form for this value. It also treats a predictable type mismatch as an exceptional path. Another option is `Enum.TryParse`. It accepts numeric strings and undefined numbers, and depending on the framework target it may not be available. So I check names with `Enum.IsDefined(typeof(TriggerMode), text)` before calling `Enum.Parse`, which keeps string handling to exact member names.

For numbers I switch on `Type.GetTypeCode(value.GetType())` and accept the eight integral type codes, from `SByte` through `UInt64`. For those I call `Enum.ToObject(typeof(TriggerMode), value)`. That overload takes the boxed integral value as is, so there is no narrowing through `Convert.ToInt64` and no overflow branch for large `ulong` values. A boxed value of some other enum also reports its underlying type code, so it still converts. Today's unboxing probably accepts an enum with the same underlying type, so that case keeps working.

Values that already work today must give the same text. A boxed `TriggerMode` goes straight through the `value is TriggerMode` branch, so `lppmNumbersOfPrintedLabels` still yields `CoreResources.CoreResources.lppxNumberOfPrintedLabels`. Any unmapped member still yields `propertyValue.ToString()`. A boxed `int` that unboxes today now goes through `Enum.ToObject` and lands on the same member. For an unmapped number the result stays the raw text of the number. I deliberately do not switch to the member name there, because that would change what callers get today for an input that works.

Here are two examples under the current lines. Suppose `propertyName` is "TriggerMode" and `propertyValue` is the string "lppmResetOfAnotherCounter", and the base leaves it unchanged. The cast throws `InvalidCastException`. Under the new lines, `IsDefined` finds the name, `Enum.Parse` yields the member, and the method returns `CoreResources.CoreResources.lppxResetOfAnotherCounter`. Now suppose the value is a boxed `long` 7. Today the cast probably throws because the underlying type differs. Afterwards `Enum.ToObject` builds the mode. If 7 is one of the two mapped members the resource string comes back; otherwise the text "7" does.

Some values cannot be read as a mode at all, such as `true`, `2.5`, a `char`, or a numeric string like "1". For these `tryReadTriggerMode` returns false and the display is `propertyValue.ToString()`, so "True", "2.5" and "1". An empty string fails `IsDefined` and is shown as itself. Names are compared exactly, so "LPPMRESETOFANOTHERCOUNTER" is not matched and is shown unchanged. Being case-sensitive is the safer choice when the only source I can trust is the enum's own member names.

Null is not a new concern. The opening comment of `convertProperty` already requires a non-null value because `ToString` is called on it in the comparison. That throw happens before the switch, so my helpers never see null, and I add no separate check for it.

Both helpers are static. They touch no instance state, only the static resource accessors already used in this method. The resource strings are still read at call time, not captured in a table, so the current UI culture at the moment of display still decides the language. A static lookup table of strings would freeze the culture, which is why the mapping stays a switch.

The header comment needs one sentence saying that TriggerMode is recognized as the enum, a member name or a whole number. It matters because the database variable inherits this behaviour through the same class. The stale cast comment inside the TriggerMode case goes away with the cast. I replace it with a short note on the accepted forms and on falling back to the value's own text.

Tests should pin down several things. A boxed `TriggerMode` for each mapped member returns its resource string, and an unmapped member returns its `ToString`. A member name as a string returns the same resource string as the enum. A boxed `long`, `short` and `byte` carrying a mapped value return the resource string. An unmapped number returns its digits. A string that is not a member name, a numeric string, a boolean and a double each return their own text instead of throwing. A database-variable instance should show the same results, since it reaches this method through inheritance.

No public member changes its name or signature. The constructor, `ParentNode`, `ObjectName`, `NotDisplayedFields` and `Draw` are untouched. The factory still builds the wrapper the same way.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native free variable. Its name comes from the Free object, it is grouped under a free
  * category node, and three properties are hidden. Selected values become display text after the
- * base conversion. CSDataBaseLabelObject derives from this class and inherits its hidden fields
- * and conversions, so changes here also apply to database variables.
+ * base conversion. TriggerMode is recognised whether it arrives as the enum, as the exact name of
+ * one of its members or as a whole number. CSDataBaseLabelObject derives from this class and
+ * inherits its hidden fields and conversions, so changes here also apply to database variables.
  */
 using System.Collections.Generic;
 using Tkx.Lppa;
@@ -76,21 +77,9 @@
                     case "BaseType":
                         return propertyValue.ToString();
                     case "TriggerMode":
-                        {
-                            // Cast assumes TriggerMode holds the TriggerMode enum; another type
-                            // throws out of this method.
-                            switch ((TriggerMode)propertyValue)
-                            {
-                                case TriggerMode.lppmNumbersOfPrintedLabels:
-                                    return CoreResources.CoreResources.lppxNumberOfPrintedLabels;
-
-                                case TriggerMode.lppmResetOfAnotherCounter:
-                                    return CoreResources.CoreResources.lppxResetOfAnotherCounter;
-
-                                default:
-                                    return propertyValue.ToString();
-                            }
-                        }
+                        // The value may arrive as the enum, as a member name or as a whole number;
+                        // anything that is none of these is shown as its own text.
+                        return convertTriggerMode(propertyValue);
                     // These five names, like ISO and BaseType, return the raw text as a string.
                     // For example, a boolean value true becomes the string True.
                     case "IncludeInLogFile":
@@ -112,6 +101,68 @@
             return base.convertProperty(propertyName, propertyValue);
         }
 
+        /// <summary>
+        /// Gives the display text of a TriggerMode value. The two modes with a localized
+        /// description return it; every other value returns its own text unchanged.
+        /// </summary>
+        private static string convertTriggerMode(object propertyValue)
+        {
+            TriggerMode mode;
+            if (tryReadTriggerMode(propertyValue, out mode))
+            {
+                switch (mode)
+                {
+                    case TriggerMode.lppmNumbersOfPrintedLabels:
+                        return CoreResources.CoreResources.lppxNumberOfPrintedLabels;
+
+                    case TriggerMode.lppmResetOfAnotherCounter:
+                        return CoreResources.CoreResources.lppxResetOfAnotherCounter;
+                }
+            }
+            return propertyValue.ToString();
+        }
+
+        /// <summary>
+        /// Reads a TriggerMode from the enum itself, from the exact name of one of its members or
+        /// from any integral number. Returns false for any other value.
+        /// </summary>
+        private static bool tryReadTriggerMode(object value, out TriggerMode mode)
+        {
+            mode = default(TriggerMode);
+            if (value is TriggerMode)
+            {
+                mode = (TriggerMode)value;
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                if (!Enum.IsDefined(typeof(TriggerMode), text))
+                {
+                    return false;
+                }
+                mode = (TriggerMode)Enum.Parse(typeof(TriggerMode), text);
+                return true;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    mode = (TriggerMode)Enum.ToObject(typeof(TriggerMode), value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void Draw(Graphics surface, Color color, float selectionBorderWidth)
         {
             // Do Nothing, non drawable object
